In the product node select panel, any press on a node button for slots 1 to 7 is treated as a drag. A plain click, or one where the hand slips by a pixel, is still reported as a dropped node on release, and the slip also shifts the button. Whatever waits for a drop can then react to something the user meant as a simple selection. A press should become a drag only once the cursor has moved further than the system's usual drag tolerance. Releasing should still return the button to its cell and close both panels.

The trouble starts with how little the release handlers know. For every slot from 1 to 7, MouseUp clears buttonNodeMoving, puts the button back in panelProductNodeSelect at its home cell, sets NodeButtonDropped to true and closes both panels. Nothing on that path asks whether the button has gone anywhere. WinForms raises MouseDown and MouseUp for an ordinary click just as it does for a drag, so every click leaves NodeButtonDropped set.

The move handlers are just as eager. They test only buttonNodeMoving, which the press sets to true, and then shift the button by the cursor's offset from HoldPosX and HoldPosY. An offset of a single pixel is enough to move it. Between them, the two handlers make a click, a shaky click and a deliberate drag look the same to anything that reads the flag.

I take NodeButtonDropped to be the signal that some other part of the form uses to place a node where the cursor ends up. If so, a flag left over from a click could probably be consumed later, when the pointer merely passes over a target. That reader still has to be checked, but a flag that says "dropped" after a press with no movement is wrong whatever reads it.

What I need is one more piece of state: has this press turned into a drag yet? My first thought is to delay buttonNodeMoving itself until the cursor has moved far enough. I decide against it, because slot 1's press documentation ties that flag to the press, and the hover previews probably rely on it to stay quiet while a button is held down. Changing its meaning could open a preview under a held button. A separate private flag, nodeDragStarted, leaves the meaning of buttonNodeMoving alone.

For the tolerance I use SystemInformation.DragSize, not a number of my own. It describes a rectangle centred on the press point, it is the usual WinForms measure for this question, and it follows the user's system setting. Because the rectangle is centred, the allowed offset in each direction is half its width or height. I compare absolute offsets, so left and right behave alike, as do up and down. I also do not scale it by MagnifXEnterWindow, since hand jitter has nothing to do with how large the window is drawn.

The seven pairs of handlers differ only in which button they touch and which home cell they restore. Writing the tolerance test and the conditional flag seven times would invite one slot to drift from the rest, so I put the logic in two shared methods. DragNodeButton takes the button and the mouse arguments, and ReleaseNodeButton takes the button and its unscaled home coordinates. Each slot keeps its own named handlers, so the event wiring does not have to change.

The lift onto the form stays in MouseDown. I could postpone it until the drag begins, but that would change which container holds the button when a click is handled, and the click path probably closes the select panel before MouseUp arrives. Keeping the lift where it is means the release still finds the button on the form and returns it to the panel, exactly as it does for a click now. The visual cost is nil as long as the panel sits directly on the form, because the position is converted at the press.

Take slot 1 grabbed at (20, 10) and released without moving. Under the present lines, MouseUp sets NodeButtonDropped to true. Under the new ones, nodeDragStarted is still false at the release, so NodeButtonDropped is not touched. The button still goes to its home cell and both panels still close.

Now take the same grab, a move reported at (22, 11) and a drag size of 4 by 4. At present the button shifts by (2, 1) and the release counts as a drop. With the tolerance in place, the offsets 2 and 1 are both within the half size of 2, so the button stays still and no drop is recorded. If the move is reported at (25, 13) instead, the offset 5 exceeds 2, the drag starts, and the button shifts by (5, 3), the same step it takes today. The release then sets NodeButtonDropped as before.

No movement is lost when the tolerance is crossed. Until then the button has not moved, so the offset from the grab point keeps its full value, and the first accepted step applies all of it. After that the test is skipped and every further offset moves the button, however small. Someone who drags a button out and brings it back to where it started has still made a drag, and I want that to count as a drop, since returning to a point is not the same as never leaving it.

The state has to be cleared at the right moment. ReleaseNodeButton copies nodeDragStarted into a local, then resets both it and buttonNodeMoving before it touches any control or closes a panel. If a press somehow ends without MouseUp, both flags stay set until the next release, which is the same weakness buttonNodeMoving has already, so the two at least remain consistent with each other. On a plain click I leave NodeButtonDropped alone and do not write false to it, because clearing it probably belongs to whoever consumes the drop.

Two things stay outside this work. The click handlers keep their behaviour, and a drag that ends with the cursor over the button probably still raises Click as well; whether that should assign a node is a separate decision. The slots from 8 upwards have their mouse handlers elsewhere, and they probably follow the old pattern. They can adopt the shared methods later, and until then nothing about them changes, because the new flag is only touched from slots 1 to 7.

Some comments would become false if I left them. The opening comment says a release sets NodeButtonDropped without condition, slot 1's press is described as starting a drag, and slot 6's press as beginning one. I bring those into line with the new behaviour and move the worked example about the grab point next to the shared move logic, where it now belongs.

A test should drive the handlers with constructed MouseEventArgs and derive its offsets from SystemInformation.DragSize, not from fixed pixels. It should pin down that a press and release with no movement, and one with an offset of exactly half the drag size, leave NodeButtonDropped false and the button unmoved before the release. One pixel beyond that should move the button by the full offset and set the flag on release. It should also check that a click following a real drag is not reported as a drop once the flag has been reset, and that each slot returns to its own cell: for slot 1 with both factors at 1.5, that is (145, 90).

@@ -5,9 +5,10 @@
  * for slots 1 to 7 first write their slot number into the shared PDAT_E1Parameter.Selected_Node,
  * because Init_panelProductNodeContent and Assign_ProductNode take no arguments. Hovering opens
  * the content panel, leaving closes it, and clicking assigns the node and closes the select panel.
- * Pressing lifts a button out of the panel onto the form so it can be dragged while
- * buttonNodeMoving is set. Releasing puts the button back in its home cell, sets NodeButtonDropped
- * and closes both panels.
+ * Pressing lifts a button out of the panel onto the form and sets buttonNodeMoving. The button
+ * follows the cursor only after the cursor has left the system drag size around the grab point.
+ * Releasing puts the button back in its home cell and closes both panels, and sets
+ * NodeButtonDropped only if the button was really dragged.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,57 @@
 {
     public partial class PDAT_Model1_Enter : Form
     {
+        // True once the pressed button has left the system drag size. Until then the press counts
+        // as a click. DragNodeButton sets it and ReleaseNodeButton clears it.
+        private bool nodeDragStarted = false;
+
+        /// <summary>
+        /// MouseMove step shared by slots 1 to 7. Once the drag has started it keeps the grab point
+        /// under the cursor: grabbed at (20, 10) with a move reported at (25, 13), the button
+        /// shifts by (5, 3), after which the cursor is again at (20, 10) in button coordinates.
+        /// </summary>
+        private void DragNodeButton(System.Windows.Forms.Button nodeButton, MouseEventArgs e)
+        {
+            // Plain hovering without a preceding MouseDown leaves the position alone.
+            if (!this.buttonNodeMoving) { return; }
+
+            int offsetX = e.X - this.HoldPosX;
+            int offsetY = e.Y - this.HoldPosY;
+
+            if (!this.nodeDragStarted)
+            {
+                // DragSize is a rectangle centred on the grab point, so half of it is allowed in
+                // each direction before the press becomes a drag.
+                System.Drawing.Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(offsetX) <= dragSize.Width / 2 && Math.Abs(offsetY) <= dragSize.Height / 2) { return; }
+                this.nodeDragStarted = true;
+            }
+
+            nodeButton.Location = new System.Drawing.Point(nodeButton.Location.X + offsetX, nodeButton.Location.Y + offsetY);
+        }
+
+        /// <summary>
+        /// MouseUp step shared by slots 1 to 7. homeX and homeY are the slot's unscaled home cell.
+        /// </summary>
+        private void ReleaseNodeButton(System.Windows.Forms.Button nodeButton, int homeX, int homeY)
+        {
+            bool dragged = this.nodeDragStarted;
+            this.nodeDragStarted = false;
+            this.buttonNodeMoving = false;
+
+            // Back in the panel, Location is panel-relative again, so the home cell is recomputed.
+            this.panelProductNodeSelect.Controls.Add(nodeButton);
+            nodeButton.Location = new System.Drawing.Point((int)(homeX * MagnifXEnterWindow), (int)(homeY * MagnifYEnterWindow));
+            nodeButton.BringToFront();
+
+            // A press that never became a drag is a click and must not be reported as a drop.
+            if (dragged) { this.NodeButtonDropped = true; }
+
+            // Both panels are closed on every release, whether or not the button moved.
+            Dispose_panelProductNodeSelect();
+            Dispose_panelProductNodeContent();
+        }
+
         // buttonProductNodeSelect01 creation function
         void Creat_buttonProductNodeSelect01()
         {
@@ -65,7 +117,7 @@
         }
 
         /// <summary>
-        /// Starts a drag of slot 1. It records the slot in Selected_Node, sets buttonNodeMoving,
+        /// Arms a drag of slot 1. It records the slot in Selected_Node, sets buttonNodeMoving,
         /// stores the grab point, and lifts the button onto the form.
         /// </summary>
         private void buttonProductNodeSelect01_MouseDown(object sender, MouseEventArgs e)
@@ -93,42 +145,20 @@
         }
 
         /// <summary>
-        /// Keeps the grab point under the cursor. If the button was grabbed at (20, 10) and a move
-        /// is reported at (25, 13), the button shifts by (5, 3), after which the cursor is again at
-        /// (20, 10) in button coordinates.
+        /// Moves slot 1 with the cursor once the press has become a drag.
         /// </summary>
         private void buttonProductNodeSelect01_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moves that come without a preceding MouseDown on this button, such as plain
-            // hovering, leave the position alone.
-            if (this.buttonNodeMoving)
-            {
-                this.buttonProductNodeSelect01.Location = new System.Drawing.Point(this.buttonProductNodeSelect01.Location.X + e.X - this.HoldPosX, this.buttonProductNodeSelect01.Location.Y + e.Y - this.HoldPosY);
-            }
+            DragNodeButton(this.buttonProductNodeSelect01, e);
         }
 
         /// <summary>
-        /// Ends the drag wherever the button was released. It is never left at the drop point: it
+        /// Ends the press or drag wherever the button was released. It is never left there: it
         /// goes back into the panel at its home cell before both panels are closed.
         /// </summary>
         private void buttonProductNodeSelect01_MouseUp(object sender, MouseEventArgs e)
         {
-            this.buttonNodeMoving = false;
-            // Putting the button back in the panel makes its Location panel-relative again, which
-            // is why the home cell (97, 60) is recomputed rather than the dragged position being
-            // kept.
-            this.panelProductNodeSelect.Controls.Add(this.buttonProductNodeSelect01);
-            this.buttonProductNodeSelect01.Location = new System.Drawing.Point((int)(97 * MagnifXEnterWindow), (int)(60 * MagnifYEnterWindow));
-            this.buttonProductNodeSelect01.BringToFront();
-
-            // This file only ever sets this flag to true; it records that a drag of a node button
-            // has ended.
-            this.NodeButtonDropped = true;
-
-            // The select panel is closed first, then the content panel, which a hover before the
-            // press may have opened.
-            Dispose_panelProductNodeSelect();
-            Dispose_panelProductNodeContent();
+            ReleaseNodeButton(this.buttonProductNodeSelect01, 97, 60);
         }
 
         /// <summary>
@@ -216,29 +246,14 @@
 
         private void buttonProductNodeSelect02_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.buttonNodeMoving)
-            {
-                // The same delta rule as slot 1 applies: the button moves by the cursor's offset
-                // from the stored grab point, in button coordinates.
-                this.buttonProductNodeSelect02.Location = new System.Drawing.Point(this.buttonProductNodeSelect02.Location.X + e.X - this.HoldPosX, this.buttonProductNodeSelect02.Location.Y + e.Y - this.HoldPosY);
-            }
+            DragNodeButton(this.buttonProductNodeSelect02, e);
         }
 
         private void buttonProductNodeSelect02_MouseUp(object sender, MouseEventArgs e)
         {
-            this.buttonNodeMoving = false;
-            this.panelProductNodeSelect.Controls.Add(this.buttonProductNodeSelect02);
-            // Slot 2's home cell (5, 112) is restored after the button is placed back in the
-            // panel.
-            this.buttonProductNodeSelect02.Location = new System.Drawing.Point((int)(5 * MagnifXEnterWindow), (int)(112 * MagnifYEnterWindow));
-            this.buttonProductNodeSelect02.BringToFront();
-
-            // Each slot sets the same shared flag, so it does not record which slot was dropped;
-            // Selected_Node still holds the slot set on MouseDown.
-            this.NodeButtonDropped = true;
-
-            Dispose_panelProductNodeSelect();
-            Dispose_panelProductNodeContent();
+            // The shared drop flag does not record which slot was dropped; Selected_Node still
+            // holds the slot set on MouseDown.
+            ReleaseNodeButton(this.buttonProductNodeSelect02, 5, 112);
         }
 
         private void buttonProductNodeSelect02_MouseHover(object sender, EventArgs e)
@@ -313,27 +328,12 @@
 
         private void buttonProductNodeSelect03_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.buttonNodeMoving)
-            {
-                // Example: grabbed at (45, 25), a move reported at (40, 30) shifts the button by
-                // (-5, 5).
-                this.buttonProductNodeSelect03.Location = new System.Drawing.Point(this.buttonProductNodeSelect03.Location.X + e.X - this.HoldPosX, this.buttonProductNodeSelect03.Location.Y + e.Y - this.HoldPosY);
-            }
+            DragNodeButton(this.buttonProductNodeSelect03, e);
         }
 
         private void buttonProductNodeSelect03_MouseUp(object sender, MouseEventArgs e)
         {
-            this.buttonNodeMoving = false;
-            this.panelProductNodeSelect.Controls.Add(this.buttonProductNodeSelect03);
-            // Slot 3 returns to (97, 112) scaled, whatever point it was released over.
-            this.buttonProductNodeSelect03.Location = new System.Drawing.Point((int)(97 * MagnifXEnterWindow), (int)(112 * MagnifYEnterWindow));
-            this.buttonProductNodeSelect03.BringToFront();
-
-            this.NodeButtonDropped = true;
-
-            // Both panels are closed on every release, whether or not the button moved.
-            Dispose_panelProductNodeSelect();
-            Dispose_panelProductNodeContent();
+            ReleaseNodeButton(this.buttonProductNodeSelect03, 97, 112);
         }
 
         private void buttonProductNodeSelect03_MouseHover(object sender, EventArgs e)
@@ -407,26 +407,12 @@
 
         private void buttonProductNodeSelect04_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.buttonNodeMoving)
-            {
-                // Each step adds the cursor's offset from the grab point, so the button follows
-                // the cursor without jumping.
-                this.buttonProductNodeSelect04.Location = new System.Drawing.Point(this.buttonProductNodeSelect04.Location.X + e.X - this.HoldPosX, this.buttonProductNodeSelect04.Location.Y + e.Y - this.HoldPosY);
-            }
+            DragNodeButton(this.buttonProductNodeSelect04, e);
         }
 
         private void buttonProductNodeSelect04_MouseUp(object sender, MouseEventArgs e)
         {
-            this.buttonNodeMoving = false;
-            this.panelProductNodeSelect.Controls.Add(this.buttonProductNodeSelect04);
-            // Home cell for slot 4 is (5, 164) unscaled.
-            this.buttonProductNodeSelect04.Location = new System.Drawing.Point((int)(5 * MagnifXEnterWindow), (int)(164 * MagnifYEnterWindow));
-            this.buttonProductNodeSelect04.BringToFront();
-
-            this.NodeButtonDropped = true;
-
-            Dispose_panelProductNodeSelect();
-            Dispose_panelProductNodeContent();
+            ReleaseNodeButton(this.buttonProductNodeSelect04, 5, 164);
         }
 
         private void buttonProductNodeSelect04_MouseHover(object sender, EventArgs e)
@@ -498,25 +484,12 @@
 
         private void buttonProductNodeSelect05_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.buttonNodeMoving)
-            {
-                // Only runs while buttonNodeMoving is set, which MouseUp clears.
-                this.buttonProductNodeSelect05.Location = new System.Drawing.Point(this.buttonProductNodeSelect05.Location.X + e.X - this.HoldPosX, this.buttonProductNodeSelect05.Location.Y + e.Y - this.HoldPosY);
-            }
+            DragNodeButton(this.buttonProductNodeSelect05, e);
         }
 
         private void buttonProductNodeSelect05_MouseUp(object sender, MouseEventArgs e)
         {
-            this.buttonNodeMoving = false;
-            this.panelProductNodeSelect.Controls.Add(this.buttonProductNodeSelect05);
-            // Slot 5 snaps back to (97, 164) scaled.
-            this.buttonProductNodeSelect05.Location = new System.Drawing.Point((int)(97 * MagnifXEnterWindow), (int)(164 * MagnifYEnterWindow));
-            this.buttonProductNodeSelect05.BringToFront();
-
-            this.NodeButtonDropped = true;
-
-            Dispose_panelProductNodeSelect();
-            Dispose_panelProductNodeContent();
+            ReleaseNodeButton(this.buttonProductNodeSelect05, 97, 164);
         }
 
         private void buttonProductNodeSelect05_MouseHover(object sender, EventArgs e)
@@ -574,7 +547,7 @@
 
         private void buttonProductNodeSelect06_MouseDown(object sender, MouseEventArgs e)
         {
-            // Pressing selects slot 6 and begins the drag.
+            // Pressing selects slot 6 and arms the drag.
             PDAT_E1Parameter.Selected_Node = 6;
             this.buttonNodeMoving = true;
             this.HoldPosX = e.X;
@@ -589,25 +562,12 @@
 
         private void buttonProductNodeSelect06_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.buttonNodeMoving)
-            {
-                // The button's position changes by the cursor's offset from HoldPosX and HoldPosY.
-                this.buttonProductNodeSelect06.Location = new System.Drawing.Point(this.buttonProductNodeSelect06.Location.X + e.X - this.HoldPosX, this.buttonProductNodeSelect06.Location.Y + e.Y - this.HoldPosY);
-            }
+            DragNodeButton(this.buttonProductNodeSelect06, e);
         }
 
         private void buttonProductNodeSelect06_MouseUp(object sender, MouseEventArgs e)
         {
-            this.buttonNodeMoving = false;
-            this.panelProductNodeSelect.Controls.Add(this.buttonProductNodeSelect06);
-            // Slot 6's home cell (5, 216) is restored.
-            this.buttonProductNodeSelect06.Location = new System.Drawing.Point((int)(5 * MagnifXEnterWindow), (int)(216 * MagnifYEnterWindow));
-            this.buttonProductNodeSelect06.BringToFront();
-
-            this.NodeButtonDropped = true;
-
-            Dispose_panelProductNodeSelect();
-            Dispose_panelProductNodeContent();
+            ReleaseNodeButton(this.buttonProductNodeSelect06, 5, 216);
         }
 
         private void buttonProductNodeSelect06_MouseHover(object sender, EventArgs e)
@@ -680,25 +640,12 @@
 
         private void buttonProductNodeSelect07_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.buttonNodeMoving)
-            {
-                // Example: grabbed at (10, 10), a move reported at (10, 4) lifts the button by 6.
-                this.buttonProductNodeSelect07.Location = new System.Drawing.Point(this.buttonProductNodeSelect07.Location.X + e.X - this.HoldPosX, this.buttonProductNodeSelect07.Location.Y + e.Y - this.HoldPosY);
-            }
+            DragNodeButton(this.buttonProductNodeSelect07, e);
         }
 
         private void buttonProductNodeSelect07_MouseUp(object sender, MouseEventArgs e)
         {
-            this.buttonNodeMoving = false;
-            this.panelProductNodeSelect.Controls.Add(this.buttonProductNodeSelect07);
-            // Slot 7 returns to (97, 216) scaled.
-            this.buttonProductNodeSelect07.Location = new System.Drawing.Point((int)(97 * MagnifXEnterWindow), (int)(216 * MagnifYEnterWindow));
-            this.buttonProductNodeSelect07.BringToFront();
-
-            this.NodeButtonDropped = true;
-
-            Dispose_panelProductNodeSelect();
-            Dispose_panelProductNodeContent();
+            ReleaseNodeButton(this.buttonProductNodeSelect07, 97, 216);
         }
 
         private void buttonProductNodeSelect07_MouseHover(object sender, EventArgs e)
